Phone and Social Security numbers are often typed or shown with separators, such as "(555) 123-4567" or "123-45-6789". Today both checks count every character after trimming, so these correct numbers are rejected with a length message. The Social Security check even documents that its usual dashed form fails. Forms that keep the formatting need a way to validate such numbers by their digits alone, while still rejecting stray letters or unfilled mask placeholders. Every existing call must keep its current behaviour and messages.

Today PhoneValidation fails unless the trimmed text is exactly 10 characters long, and SocialSecurityValidation fails unless it is exactly 9. Neither looks at what the characters are. The comments above them state the consequence. Formatting such as dashes counts toward the phone length, and "123-45-6789" is 11 characters, so it fails the Social Security check. The patient form calls PhoneValidation on telephone boxes after checking them with MaskTextBoxNotEmpty, so those boxes probably carry mask formatting. A properly formatted number in such a box can never reach the 10-character rule.

"(555) 123-4567" is 14 characters after trimming. The current phone check shows "Length Should be equal to 10 ", focuses the box and returns false. "123-45-6789" gets "Length Should be equal to 9 " and false. Both are exactly the inputs a user considers correct.

I can't just change the existing one-argument methods to count digits. The doctor form calls valid.PhoneValidation(txtOfficePhone) and valid.PhoneValidation(txtMobile2) directly. A box holding "555-123-45" passes today as 10 characters, and counting digits would suddenly fail it. That is a behaviour change nobody asked for. Another option is for each form to strip separators itself before calling. That spreads the same parsing across many screens, and it means writing into the box or building a throwaway TextBox, because these methods take a TextBox. So I add an overload to each method with a bool allowSeparators. When it is false, the overload simply calls the one-argument version, so the result and message are identical. When it is true, it counts digits only.

Both overloads share one private helper, HasDigitCount. It trims the text, rejects it if anything other than digits, spaces, brackets, dots and dashes remains, and otherwise compares the number of digits with the required count. Separators are limited to that fixed set, not to "any non-digit", because stray input must still fail. "555-123-456A" has the letter A, so it fails even though it has nine digits plus one. An unfilled mask placeholder such as an underscore also fails, which is what a half-typed masked box should do. The helper uses Regex.IsMatch and Regex.Replace. The file already imports System.Text.RegularExpressions and uses Regex in EmailValidation and IsInteger, so nothing new is pulled in.

The failure path of each new overload copies the file's pattern. It shows a message box captioned with GlobalData.GlobalVariables.PharmacyName, focuses the box and returns false. The message says "Digits Should be equal to 10 " or "Digits Should be equal to 9 " rather than "Length…", because length is no longer what is measured. That wording follows the existing "Creditcard No. Digits Should be equal to 14 " text, so the tone matches.

With the new lines, PhoneValidation(box, true) on "(555) 123-4567" finds only allowed characters and counts 10 digits, so it returns true without a message. SocialSecurityValidation(box, true) on "123-45-6789" counts 9 digits and returns true. On "12-345-678" it counts 8 digits and shows the digits message. PhoneValidation(box, false) on "(555) 123-4567" goes through the old path and still shows "Length Should be equal to 10 ".

The doc comments on the one-argument methods stay accurate about their own rules. I extend them to point at the separator-tolerant overload. In particular, the Social Security comment saying the dashed form fails needs the qualifier that it fails here, not everywhere. No existing call can bind to the new overloads by accident, because they need the extra bool. Every current line keeps compiling against the same one-argument methods. ZipValidation and BinValidation could use the same idea later, but this request is only about phone and Social Security numbers, so I leave them alone.

A test should pin down several cases for both methods. Separated numbers with the right digit count pass when allowSeparators is true. A letter or underscore fails even when the digit count is right. Too few or too many digits fail with the digits message. With false, the exact-length rule and its original message still apply. Whitespace-only input with true should fail, because it has zero digits. It should not throw, since Trim on a WPF TextBox's Text, which is never null, yields an empty string.

@@ -267,8 +267,26 @@
         }
 
         /// <summary>
+        /// With allowSeparators true only the digits count, so spaces, dashes, dots and brackets
+        /// may separate them and any other character fails. With false it is the one-argument check.
+        /// </summary>
+        public Boolean PhoneValidation(TextBox ctxt, bool allowSeparators)
+        {
+            if (!allowSeparators)
+                return PhoneValidation(ctxt);
+            if (!HasDigitCount(ctxt.Text, 10))
+            {
+                MessageBox.Show("Digits Should be equal to 10 ", GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ctxt.Focus();
+                return false;
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
         /// Accepts exactly 10 characters after trimming. Formatting such as dashes counts toward
-        /// the length.
+        /// the length; the two-argument overload can count only the digits instead.
         /// </summary>
         public Boolean PhoneValidation(TextBox ctxt)
         {
@@ -423,7 +441,26 @@
         }
 
         /// <summary>
-        /// Requires exactly 9 characters, so "123-45-6789" (11 characters with its dashes) fails.
+        /// With allowSeparators true only the 9 digits count, so "123-45-6789" passes; any
+        /// character other than digits, spaces, dashes, dots and brackets fails.
+        /// </summary>
+        public Boolean SocialSecurityValidation(TextBox ctxt, bool allowSeparators)
+        {
+            if (!allowSeparators)
+                return SocialSecurityValidation(ctxt);
+            if (!HasDigitCount(ctxt.Text, 9))
+            {
+                MessageBox.Show("Digits Should be equal to 9 ", GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ctxt.Focus();
+                return false;
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Requires exactly 9 characters, so "123-45-6789" (11 characters with its dashes) fails
+        /// here; the two-argument overload accepts it.
         /// </summary>
         public Boolean SocialSecurityValidation(TextBox ctxt)
         {
@@ -449,6 +486,18 @@
         }
 
         /// <summary>
+        /// True when the trimmed text holds exactly iDigits digits and otherwise only spaces,
+        /// dashes, dots and brackets. "(555) 123-4567" passes for 10; "555-123-456A" fails.
+        /// </summary>
+        private bool HasDigitCount(string strText, int iDigits)
+        {
+            string strTrimmed = strText.Trim();
+            if (Regex.IsMatch(strTrimmed, @"[^0-9 ().\-]"))
+                return false;
+            return Regex.Replace(strTrimmed, "[^0-9]", "").Length == iDigits;
+        }
+
+        /// <summary>
         /// Requires exactly 6 characters after trimming, the same rule as ZipValidation.
         /// </summary>
         public Boolean BinValidation(TextBox ctxt)
